The player can only be driven with the mouse. Home, up and zoom need their buttons or the menu, and the slideshow's previous and next need their buttons. A viewer with keyboard focus in the player should be able to use the same commands from the keyboard. Home should go home and Page Up should go up. The keypad's plus and minus should zoom in and out. When the ad has a slideshow, the left and right arrows should step back and forth through the slides, just as the buttons do. Keys the player does not use should pass on untouched.

Today `Init` wires every command to a pointer gesture. The four buttons in the `foreach` and the menu's `ItemClicked` all call `RunCommand(object sender)`. That method casts the sender to `FrameworkElement`, reads its `Tag` as a string, and switches on "Home", "Up", "ZoomIn" and "ZoomOut". The slideshow's previous and next steps are lambdas on `PrevButton` and `NextButton` that call `ShowNextSlide(-1)` and `ShowNextSlide(1)`. Nothing listens for keys, so a keyboard user has no way to reach any of this.

The first obstacle is that `RunCommand` reads its command out of the sender. A key press has no element whose `Tag` names a command, so the method cannot be reused as it stands. I want the switch to take the command string itself. The cast-and-read step moves into a small static `CommandOf(object sender)` that the button and menu lambdas call. After that the buttons and the menu behave exactly as before: the same `Tag` strings reach the same switch. A keyboard handler can then pass a string straight in. I choose this over an overload of `RunCommand` taking a string. An overload would sit next to the object version, and which one a call binds to would depend on the argument's static type.

Another route the code suggests is to map each key to a button and run that button's click. Nothing in these lines raises a click programmatically, though, and faking one would tie the keys to the button objects rather than to the commands. Mapping keys to the same command strings the `Tag`s already use keeps one vocabulary: the keys, the buttons and the menu all end in the one switch.

The mapping lives in a static `CommandOfKey(Key key)` that returns the command string or null. `Key.Home` gives "Home", `Key.PageUp` gives "Up", `Key.Add` gives "ZoomIn" and `Key.Subtract` gives "ZoomOut". I use Page Up rather than Backspace for up because a browser host probably treats Backspace as its own back, and history already has its separate back and forth buttons. For zoom I take the keypad's Add and Subtract. The main keyboard's plus and minus depend on the layout and probably have no stable `Key` value, whereas the keypad keys do.

The slide keys are handled apart from the commands because they are not commands. Left and Right call `ShowNextSlide` with -1 and 1, the same deltas the buttons use. `ShowNextSlide` touches `_vcr` unconditionally, and `_vcr` is only created when `_slideshow` is not null. So the arrow branch has to test `_slideshow != null` first. In an ad without a slideshow the arrows must fall through untouched, leaving them to whatever else in the page uses them. Going through `ShowNextSlide` also keeps its existing rule: if the show is playing, it stops the VCR and calls `StopSlideshow` before choosing the next slide. An arrow press during playback therefore behaves like a click on the step buttons, with no separate path to keep in step.

The handler is `OnKeyDown(object sender, KeyEventArgs e)`, registered on the control's own `KeyDown` in `Init`. `Init` is where everything else is joined to the ad, and the handler reads `_slideshow`, which `Init` sets. Registering it in the constructor would let a key arrive before `Image.Init` has run. The handler sets `e.Handled` only when it acts, so unmapped keys keep bubbling. Key events probably reach the viewer only while focus is inside it, on one of its buttons or on the image. That is the usual bubbling behaviour, and giving the control focus is outside this change.

Two examples. With a slideshow ad, suppose the viewer presses the keypad plus. Today nothing happens. With the new lines, `CommandOfKey(Key.Add)` returns "ZoomIn", the switch calls `Image.Zoom(AdImage.ZoomOp.ZoomIn, Utils.NotAPoint)`, and the event is marked handled. That is the same call `ZoomInButton` makes. Now suppose Right is pressed while the show plays. Today nothing happens. With the new lines, `CommandOfKey` returns null, `_slideshow` is set, and `ShowNextSlide(1)` stops the VCR and the storyboard. It then sets `Image.CurrentSlide` to the key frame `ChooseNextSlide` picks with delta 1. In an ad without a slideshow the same Right press returns null from `CommandOfKey`, fails the `_slideshow` test, and stays unhandled, just as today.

Beyond the wiring and the new methods, a few smaller things follow. The file needs `using System.Windows.Input;` for `Key` and `KeyEventArgs`. The class summary lists how the viewer is driven, so it should mention the keys too. The comment above the `foreach` says the buttons and menu items name their command in their `Tag`. That is still true, and I extend it to say where the keys name theirs, so the two places stay visibly linked.

Some edge cases. Home pressed while the image is already at home calls `Image.NavigateHome()` exactly as the home button would; the key path adds no new rule. Keys that combine with modifiers are not filtered, so Ctrl+Home also goes home. That seems harmless, and it matches the buttons, which ignore modifiers too. The switch in `RunCommand` has no `default` and still does nothing for an unknown string. `CommandOfKey` only ever returns the four known strings, so that path is never reached from the keyboard.

A test should pin down `CommandOfKey` for each of the four keys plus one unmapped key returning null. It should check that Left and Right are left unhandled when the ad has no slideshow. It should also check that with a slideshow, Right during playback leaves the VCR stopped and advances `CurrentSlide` by one key frame.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using WelteRio.Player.Model;
 using WelteRio.Player.Platform;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The root visual of the player: the ad image with its history, home, up and zoom buttons, a
-    /// menu with the same commands, and the slideshow buttons when the ad has a slideshow.
+    /// menu with the same commands, and the slideshow buttons when the ad has a slideshow. The
+    /// commands and the slideshow steps can also be run from the keyboard.
     /// </summary>
     public partial class AdViewer : UserControl
     {
@@ -33,10 +35,12 @@
             Image.SetBackForthButtons(BackButton, ForthButton);
             Image.Init(ad);
 
-            // The buttons and the menu's items name their command in their Tag.
+            // The buttons and the menu's items name their command in their Tag; the keys name
+            // theirs in CommandOfKey.
             foreach (var button in new Button[] { HomeButton, UpButton, ZoomInButton, ZoomOutButton })
-                button.Click += (s, e) => RunCommand(s);
-            MenuButton.ItemClicked += (s, e) => RunCommand(s);
+                button.Click += (s, e) => RunCommand(CommandOf(s));
+            MenuButton.ItemClicked += (s, e) => RunCommand(CommandOf(s));
+            KeyDown += OnKeyDown;
 
             _slideshow = ad.Configuration.OfType<Storyboard>().FirstOrDefault(IsSlideshow);
             if (_slideshow != null)
@@ -50,9 +54,14 @@
             }
         }
 
-        private void RunCommand(object sender)
+        private static string CommandOf(object sender)
         {
-            switch (((FrameworkElement)sender).Tag as string)
+            return ((FrameworkElement)sender).Tag as string;
+        }
+
+        private void RunCommand(string command)
+        {
+            switch (command)
             {
                 case "Home":
                     Image.NavigateHome();
@@ -66,6 +75,45 @@
                 case "ZoomOut":
                     Image.Zoom(AdImage.ZoomOp.ZoomOut, Utils.NotAPoint);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command bound to the key, or steps through the slideshow with the left and
+        /// right arrows when the ad has one. Other keys are left to pass on.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            var command = CommandOfKey(e.Key);
+            if (command != null)
+            {
+                RunCommand(command);
+                e.Handled = true;
+            }
+            else if (_slideshow != null && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                ShowNextSlide(e.Key == Key.Left ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The command a key runs, named as the buttons' Tags name it, or null.
+        /// </summary>
+        private static string CommandOfKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Home:
+                    return "Home";
+                case Key.PageUp:
+                    return "Up";
+                case Key.Add:
+                    return "ZoomIn";
+                case Key.Subtract:
+                    return "ZoomOut";
+                default:
+                    return null;
             }
         }
 
